Values that callers pass into a CGI call, whether positional args or named parameters, go into the query string exactly as given. A file name or search text holding a space, "&", "=" or non-ASCII characters therefore produces a broken or misread request. Callers would have to encode values themselves, which is easy to forget. I want a per-CGI option in the definition file that has caller-supplied names and values percent-encoded. It should apply to all three call paths. Entries without the option must send exactly what they send today.

MakeCgiString builds the query by appending names and values straight into a StringBuilder. Its comment says so plainly: values are appended as given, with no URL encoding. That holds for the three sources of data. The first is fixed values from param elements. The second is args that fill the empty slots. The third is the named parameters dictionary, which follows the XML params. Nothing between the caller and HttpConnection.Send escapes anything.

Here is a concrete case. Suppose an entry has url "/dl.cgi" and one param "file" with an empty value, and the caller passes the arg "my clip&1.mp4". The query today is "/dl.cgi?file=my clip&1.mp4". The server reads file as "my clip" and sees a stray "1.mp4" pair. The literal space may also be rejected before it reaches the server. A named parameter {"q": "a=b"} after existing params becomes "&q=a=b", which is ambiguous too. The download path is the most exposed, because file names arrive as args.

I do not want to encode everything unconditionally. Existing callers may already pre-encode their values, and encoding again would double-escape "%" into "%25" and break them. Existing definition files also carry fixed values their authors wrote by hand, possibly already in encoded form. So the behaviour has to be opt-in per entry, and the default must leave today's URLs byte for byte unchanged. The cgi element already carries per-entry settings as attributes: timeout, retry_frequency, retry_waiting_time, not_retry_at_status_ng, thread_action_mode and crypt_mode. A new url_encode attribute fits that pattern. Files without it keep working because GetAttribute returns the empty string for a missing attribute.

Flag semantics follow the file's existing convention. not_retry_at_status_ng and thread_action_mode count any non-empty text as true, so url_encode does the same. I considered a strict boolean parse so that "false" would mean off. That would make this one flag behave differently from its neighbours in the same element, and I would rather have one rule for the whole file. CgiData keeps every setting as a raw attribute string and interprets it at call time. The new value follows suit as a raw UrlEncodeValue property backed by a field read in the constructor. Each call path then turns it into a bool next to where it builds the URL.

The encoding applies only to what the caller supplies. That means a value taken from args for an empty slot, and both the key and the value of each named parameter. Fixed values and names from the definition stay as written, for the pre-encoded reason above. Param names from the XML are not touched either. They are under the author's control and are plain identifiers in practice. Dictionary keys come from the caller, so they get the same treatment as values when the option is on.

For the escaping itself I use Uri.EscapeDataString. It lives in System, which the file already imports. It percent-encodes a space as %20 rather than "+", so the result is unambiguous in a query. It also encodes "&", "=", "?" and "/", and it encodes non-ASCII text as UTF-8 bytes. HttpUtility would need a System.Web reference the file does not have. WebUtility.UrlEncode produces "+" for spaces, which some CGI servers may not decode. A small private helper, EncodeCgiValue, wraps the call. It returns its input untouched when the option is off or the input is null. The null case matters: Uri.EscapeDataString throws on null, and the existing code relies on a null arg leaving value null so the pair is skipped.

Inside MakeCgiString the args branch needs care. When args run out, value keeps the XML's empty string, and the pair is still written as "name=". Encoding at the point where the args branch appends covers both cases. An arg value gets encoded, and an empty string encodes to an empty string, so "c=" stays "c=". A null arg never reaches the append because the null check comes first, so the null-skip behaviour stays. The else branch for fixed values keeps its plain append, and I add a comment saying why it is never encoded. I also replace the stale comment that says values are appended with no URL encoding.

MakeCgiString gains a bool urlEncode parameter placed before the params array. It is private, so only the three call sites in this class change. CallCgi computes the flag inside its else branch, next to the only MakeCgiString call there. The "/version.web" URL is sent bare, so the option has nothing to act on in that case. CallDlCgi does the same. CallCgiNotRetry has no version special case and always builds the string, so it computes the flag just before its call and passes null for the named parameters as it does now. The existing comments about the version URL and the unscaled timeout in that method stay true.

With the option on, the example above becomes "/dl.cgi?file=my%20clip%261.mp4". The named parameter case becomes "&q=a%3Db". With the option off, both stay exactly as they are today. Known callers, such as the download entry called with "a.mp4" or "b.mp4" and MovePreset called with "3", pass only unreserved characters. So even if an entry turned the option on, their URLs would come out identical. Entries without the attribute take the untouched path anyway.

There are a few edge cases. An empty string from the caller stays empty and still writes "name=". Named parameters with a null value still append nothing after "=", because the helper returns null and StringBuilder.Append(null) appends nothing. Characters outside the unreserved set may escape slightly differently depending on the framework version. Older frameworks probably leave "!*'()" unescaped, which is harmless in a query. Older versions of Uri.EscapeDataString also probably reject very long strings, but a query value of that size would be a problem for the server long before that.

Load needs no change. CgiData reads the attribute in its constructor like the others, and a Load that replaces the dictionary picks up edits to the attribute. The parsed value is used on each call, so toggling the option in the file and reloading takes effect on the next request.

A test should pin down several things. An entry with url_encode set and an arg containing a space and "&" produces the percent-encoded query. The same arg against an entry without the attribute produces the raw query as today. A null arg is still skipped, and the trailing-empty-slot case still yields "c=". Named parameter keys and values are encoded only under the option. Fixed XML values are never encoded even when it is on. The version URL is unaffected. How a test observes the built URL through the connection still has to be checked. It probably needs a connection double that records the first argument to Send.

The only visible change for callers is the new optional attribute and the new read-only UrlEncodeValue property on the private CgiData class. No public signature changes, no defaults move, and no exception text changes. Existing definition files and everything that calls CallCgi, CallCgiNotRetry or CallDlCgi get the same requests they get now.

@@ -228,7 +228,10 @@
             }
             else
             {
-                urlArgument = MakeCgiString(url, cgiData.ParamDataCollection, parameters, args);
+                // Like thread mode, any non-empty url_encode value turns percent-encoding of the
+                // caller-supplied names and values on.
+                bool urlEncode = !String.IsNullOrEmpty(cgiData.UrlEncodeValue);
+                urlArgument = MakeCgiString(url, cgiData.ParamDataCollection, parameters, urlEncode, args);
             }
 
             // The crypt mode comes from the entry just before sending, so a shared connection uses
@@ -290,7 +293,9 @@
             string response = "";
             HttpStatusCode statusCode;
             bool isComErr;
-            string urlArgument = MakeCgiString(url, cgiData.ParamDataCollection, null, args);
+            // The url_encode setting applies here as in CallCgi, so args are encoded when it is set.
+            bool urlEncode = !String.IsNullOrEmpty(cgiData.UrlEncodeValue);
+            string urlArgument = MakeCgiString(url, cgiData.ParamDataCollection, null, urlEncode, args);
             
             httpConnection.CryptMode = cgiData.CryptMode;
             // Zero retries, zero wait, no status-NG flag and no thread mode mean exactly one
@@ -311,7 +316,12 @@
         /// <summary>
         /// CGI文字列を生成します。
         /// </summary>
-        private static string MakeCgiString(string url, Collection<ParamData> paramDataCollection, Dictionary<string, string> parameters, params String[] args)
+        /// <remarks>
+        /// When urlEncode is true, values taken from args and both the keys and the values of the
+        /// named parameters are percent-encoded. Fixed values and names from the definition are
+        /// always written as they stand.
+        /// </remarks>
+        private static string MakeCgiString(string url, Collection<ParamData> paramDataCollection, Dictionary<string, string> parameters, bool urlEncode, params String[] args)
         {
 
             // Counts how many args have been used to fill params whose value is empty.
@@ -348,13 +358,17 @@
                             // XMLにname属性とvalue属性がセットされていて、argsの数が不足するとNULL参照エラー
                             buf.Append(name);
                             buf.Append("=");
-                            // Values are appended as given, with no URL encoding.
-                            buf.Append(value);
+                            // Without url_encode the value is appended as given. With it, a value
+                            // taken from args is percent-encoded; the empty string left when args
+                            // run out stays empty.
+                            buf.Append(EncodeCgiValue(value, urlEncode));
                             isParam = true;
                         }
                     }
                     else
                     {
+                        // A fixed value from the definition is never encoded, because its author
+                        // may already have written it in encoded form.
                         buf.Append(name);
                         buf.Append("=");
                         buf.Append(value);
@@ -385,8 +399,10 @@
 
                 foreach (KeyValuePair<string, string> kvp in parameters)
                 {
-                    string name = kvp.Key;
-                    string value = kvp.Value;
+                    // With url_encode, both the key and the value come from the caller and are
+                    // percent-encoded. A null value still appends nothing after "=".
+                    string name = EncodeCgiValue(kvp.Key, urlEncode);
+                    string value = EncodeCgiValue(kvp.Value, urlEncode);
 
                     // When XML params exist, every named pair is preceded by "&" to join the
                     // existing query.
@@ -405,6 +421,22 @@
         }
 
         /// <summary>
+        /// Percent-encodes a caller-supplied name or value when the entry asks for it. A null
+        /// stays null, so callers keep skipping the pair or appending nothing as before.
+        /// </summary>
+        private static string EncodeCgiValue(string value, bool urlEncode)
+        {
+            if (!urlEncode || value == null)
+            {
+                return value;
+            }
+            // Unreserved characters stay as they are. Everything else, including "&", "=", "?",
+            // "/" and spaces, becomes %XX, and non-ASCII text is encoded as UTF-8 bytes first.
+            // Example: "my clip&1.mp4" gives "my%20clip%261.mp4".
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
         /// 乱数を取得して、ミリ秒 + スレッドIDで調整し文字列型へ変換した値を返します
         /// </summary>
         public static string GetRandomValue
@@ -490,7 +522,9 @@
             }
             else
             {
-                urlArgument = MakeCgiString(url, cgiData.ParamDataCollection, parameters, args);
+                // Download file names arrive as args, so url_encode matters most on this path.
+                bool urlEncode = !String.IsNullOrEmpty(cgiData.UrlEncodeValue);
+                urlArgument = MakeCgiString(url, cgiData.ParamDataCollection, parameters, urlEncode, args);
             }
 
             httpConnection.CryptMode = cgiData.CryptMode;
@@ -581,6 +615,7 @@
             private string _retryWaitingTimeValue;
             private string _notRetryAtStatusNGValue;
             private string _threadActionModeValue;
+            private string _urlEncodeValue;
             private Collection<ParamData> _paramDataCollection = new Collection<ParamData>();
             private AnalyzerData _analyzerData;
             /// <summary>
@@ -599,6 +634,9 @@
                 _notRetryAtStatusNGValue = elemCgi.GetAttribute("not_retry_at_status_ng");
                 _threadActionModeValue = elemCgi.GetAttribute("thread_action_mode");
                 _cryptMode = elemCgi.GetAttribute("crypt_mode");
+                // A missing url_encode attribute yields the empty string, which keeps values
+                // unencoded as before.
+                _urlEncodeValue = elemCgi.GetAttribute("url_encode");
 
                 // Descendant params are taken in document order, and that order decides which arg
                 // fills which empty slot.
@@ -663,6 +701,17 @@
                     return _threadActionModeValue;
                 }
             }
+            /// <summary>
+            /// The raw url_encode attribute. Like not_retry_at_status_ng, any non-empty text turns
+            /// the option on.
+            /// </summary>
+            public string UrlEncodeValue
+            {
+                get
+                {
+                    return _urlEncodeValue;
+                }
+            }
             public Collection<ParamData> ParamDataCollection
             {
                 get
